Every notification for a rule override, building type, plot building or building financing goes out by both email and SMS whenever the entry has a contact for each. The code that triggers it has no say. A minor correction therefore texts people who only need the email, and an urgent change cannot go out as a text alone. Let the caller of each of these four notifications choose, per call, whether it goes by email, by SMS, by both or by neither. Calls that state no choice must behave exactly as they do today.

Each of the four Notify methods looks up an email address and an SMS number for the entry, then makes two independent checks. If emailAddress differs from a fixed comparison value, an email is composed and sent. If smsNumber differs from that same value, a text is sent. Nothing else takes part in either decision, so what was registered for the entry fully determines which messages leave.

That is reasonable as a default, but the caller often knows something the registration does not. The action argument tells the method whether an entry was created, edited or deleted, not whether the event deserves a text. The SMS is a short message built around the client name, while the email carries the entry ID and the field values. For a small correction the email is the useful part and the text is mostly noise. For something pressing it can be the other way round.

Today the only way to silence one channel for a single call would be to change the registered contact, which affects every later notification for that entry too. The alternative is not calling the method at all, which loses both messages. The missing piece is a per-call choice that sits alongside the contact check and does not replace it.

I want the choice to be a small flags enum, NotifyChannels, with None, Email, Sms and Both. Two booleans would carry the same information, but three of these methods already end in a string and a bool, and a call ending in a row of true and false values is hard to read and easy to get in the wrong order. An enum value says at the call site what is meant.

It is tempting to give a meaning to the existing flag parameter on BuildingTypeNotify, PlotBuildingNotify and PlotBuildingFinancingNotify. I reject that, because callers already pass some value there, and attaching behaviour to it would silently change what those calls send. BusinessRuleOverrideNotify has no such parameter either, so the four methods would still not offer the same choice. A new last parameter named channels is the same on all of them.

The parameter defaults to NotifyChannels.Both. A call written with today's arguments compiles unchanged and gets both flags, which makes the new half of each condition true and leaves the contact comparison to decide alone. Two limits come with an optional parameter: an assembly calling these methods has to be rebuilt, and any place that converts one of them to a delegate with the old shape would stop compiling. Direct calls are probably the only use, but a search for method-group use is worth doing before this goes in.

I place the test in the conditions and leave the looked-up values alone. Overwriting emailAddress or smsNumber when a channel is not wanted would also work, but then the variables would no longer hold what the lookup returned, and a reader would have to work out why a registered contact had vanished. Putting channels.HasFlag in front of each comparison keeps the two reasons for skipping side by side and separate.

Take a building type with EntryID 42, action Edit, where the lookup returns a usable mailbox address and the number 5550100. Under the present lines both comparisons succeed, so one email and one text go out, and the caller cannot prevent either. With NotifyChannels.Email as the last argument, the first condition is true and the second fails on the flag, so only the email goes out. With the argument omitted, both conditions reduce to the present comparisons and both messages are sent as before.

Now take the same entry with a mailbox address but an SMS value equal to the comparison value, and pass NotifyChannels.Sms. The email condition fails on the flag, and the SMS condition passes the flag but fails the comparison, so nothing is sent. I think that is right: the argument limits the channels, it does not promise delivery, and falling back to an email the caller had excluded would defeat the choice. The comment on the enum has to say this plainly, since the name alone could suggest otherwise.

None deserves a thought as well. The lookup still runs and both conditions then fail, so the call completes without sending anything. I could return early to save the lookup, but that is a second exit in four methods for a value few callers will pass, and a lookup that fails would then surface for some choices and not for others. A value outside the defined flags, such as 4, contains neither Email nor Sms and so also sends nothing.

There is a useful side effect on failures. The two sends are awaited in sequence, so an exception from SendMail currently ends the method before the SMS is attempted. That order stays for calls using both channels. For a call limited to Sms, the email branch is not entered, so GetUserEmail and SendMail do not run and cannot stand in the way of the text.

Some prose has to move with the code. The file's header describes the email and the SMS as something every Notify method does, so it needs to mention the choice and its default. The comment above the email condition in BusinessRuleOverrideNotify says the branch depends only on the looked-up address, which stops being true. The summaries should name the new parameter too. I keep that in the summary text, because the methods document themselves that way, and a lone param tag beside undocumented parameters can produce documentation warnings.

The message content is not part of this. The body, the subject, the SMS text and the arguments handed to SendMail and SendSMS stay as they are; only the decision to enter each branch changes. The same goes for the creator and updater lines, which depend on action and not on the channel. Keeping the two apart means a recipient who gets an email under the new option sees the same email as before.

A test should cover each of the four methods with both contacts present: no channel argument sends both messages, Email sends only the email, Sms sends only the text, and None sends nothing. One more case should request a channel whose contact is absent and confirm that the other channel is not used in its place. Since the sends go through static helpers, these checks probably need a test mail and SMS setup that records what it receives. The omitted-argument case matters most, because it guards every call that exists now.

@@ -3,7 +3,9 @@
  * the shared BusinessLogic partial class. Each Notify method follows one pattern. It reads the
  * client name, then looks up the email address and SMS number registered for the entity's table
  * and entry ID. It then composes and sends an email listing the entity's fields, and separately
- * sends a short SMS naming the client. The Validate methods run customer checks, and for
+ * sends a short SMS naming the client. The caller can limit a Notify call to one of the two
+ * channels through NotifyChannels; without a choice both are considered, and each is used when
+ * a contact is registered for it. The Validate methods run customer checks, and for
  * relatives' plot ownership they also issue SQL keyed on the plot of the unit's building.
  */
 using System;
@@ -21,11 +23,38 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// The channels that one call of a Notify method may use. The choice only limits the call:
+        /// a channel that is left out is skipped even when the entry has a contact for it, and a
+        /// channel that is included is still skipped when the entry has no contact for it. The
+        /// other channel is never used as a replacement.
+        /// </summary>
+        [Flags]
+        public enum NotifyChannels
+        {
+            /// <summary>
+            /// Sends nothing. The contact lookup still runs.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Allows the email that lists the entity's fields.
+            /// </summary>
+            Email = 1,
+            /// <summary>
+            /// Allows the short SMS that names the client.
+            /// </summary>
+            Sms = 2,
+            /// <summary>
+            /// Allows both messages. This is the default of every Notify method in this file.
+            /// </summary>
+            Both = Email | Sms
+        }
+        /// <summary>
         /// Sends the override notification for the given CRUD action. The action decides only which
         /// audit line, creator or updater, appears; the rest of the body is built the same way for
-        /// every action.
-        /// </summary>
-        public static async Task BusinessRuleOverrideNotify(BusinessRuleOverride businessRuleOverride, Utils.CrudAction action)
+        /// every action. <paramref name="channels"/> limits the call to the given channels and has
+        /// no effect on the content of the messages.
+        /// </summary>
+        public static async Task BusinessRuleOverrideNotify(BusinessRuleOverride businessRuleOverride, Utils.CrudAction action, NotifyChannels channels = NotifyChannels.Both)
         {
             // emailAddress and smsNumber start empty and are passed to the lookup, which returns
             // the pair that replaces them.
@@ -33,10 +62,10 @@
             {
                 //Get the recipient email address
                 (emailAddress, smsNumber) = await Utils.GetEmailSmsAddress(businessRuleOverride._TableName, businessRuleOverride.EntryID, emailAddress, smsNumber);
-                // The email branch runs only when the looked-up address differs from the fixed
-                // comparison value. The SMS branch below is checked on its own, so an entry can
-                // get an email, an SMS, both or neither.
-                if (emailAddress != (A.OTWB.B(9421)))
+                // The email branch runs only when the caller allows email and the looked-up address
+                // differs from the fixed comparison value. The SMS branch below makes the same two
+                // checks on its own, so an entry can get an email, an SMS, both or neither.
+                if (channels.HasFlag(NotifyChannels.Email) && emailAddress != (A.OTWB.B(9421)))
                 {
                     // Every body line is a label segment, a field value and the same closing
                     // segment, so the body grows one field at a time in the order written here.
@@ -70,8 +99,9 @@
                     var sender = await CommonBusinessLogic.GetUserEmail(); await Utils.SendMail(recipient, sender, A.OTWB.B(9421), A.OTWB.B(9421), body, A.OTWB.B(1490557) + clientName.ToUpper() + A.OTWB.B(3040542), true, A.OTWB.B(9421)); recipient = null; sender = null; body = null; 
                 }
                 // The calls are awaited in sequence, so an exception from SendMail ends the method
-                // before the SMS is attempted.
-                if (smsNumber != (A.OTWB.B(9421)))
+                // before the SMS is attempted. A call limited to SMS never reaches SendMail, so a
+                // mail failure cannot hold back its text.
+                if (channels.HasFlag(NotifyChannels.Sms) && smsNumber != (A.OTWB.B(9421)))
                 {
                     //Send SMS
                     await Utils.SendSMS(smsNumber, A.OTWB.B(3040585) + clientName + A.OTWB.B(2951288), A.OTWB.B(9421), A.OTWB.B(9421), A.OTWB.B(9421), A.OTWB.B(9421));
@@ -84,14 +114,15 @@
         /// <summary>
         /// Follows the same lookup, email and SMS flow as the override notification, with a body
         /// holding only the entry ID, the audit line and the building type name.
-        /// </summary>
-        public static async Task BuildingTypeNotify(BuildingType buildingType, Utils.CrudAction action, string text, bool flag)
+        /// <paramref name="channels"/> limits the call to the given channels.
+        /// </summary>
+        public static async Task BuildingTypeNotify(BuildingType buildingType, Utils.CrudAction action, string text, bool flag, NotifyChannels channels = NotifyChannels.Both)
         {
             string clientName = Utils.GetClientName(); string emailAddress = "", smsNumber = "";
             {
                 //Get the recipient email address
                 (emailAddress, smsNumber) = await Utils.GetEmailSmsAddress(buildingType._TableName, buildingType.EntryID, emailAddress, smsNumber);
-                if (emailAddress != (A.OTWB.B(9421)))
+                if (channels.HasFlag(NotifyChannels.Email) && emailAddress != (A.OTWB.B(9421)))
                 {
                     // Each entity type opens its body with its own heading segment and uses its
                     // own subject suffix and SMS text. The entry ID, audit and SysRef labels are
@@ -105,7 +136,7 @@
                     string recipient = emailAddress;
                     var sender = await CommonBusinessLogic.GetUserEmail(); await Utils.SendMail(recipient, sender, A.OTWB.B(9421), A.OTWB.B(9421), body, A.OTWB.B(1490557) + clientName.ToUpper() + A.OTWB.B(3040863), true, A.OTWB.B(9421)); recipient = null; sender = null; body = null; 
                 }
-                if (smsNumber != (A.OTWB.B(9421)))
+                if (channels.HasFlag(NotifyChannels.Sms) && smsNumber != (A.OTWB.B(9421)))
                 {
                     //Send SMS
                     await Utils.SendSMS(smsNumber, A.OTWB.B(3040890) + clientName + A.OTWB.B(2951288), A.OTWB.B(9421), A.OTWB.B(9421), A.OTWB.B(9421), A.OTWB.B(9421));
@@ -117,15 +148,15 @@
         }
         /// <summary>
         /// Adds the ownership change, building type, valuation and construction duration on every
-        /// email.
-        /// </summary>
-        public static async Task PlotBuildingNotify(PlotBuilding plotBuilding, Utils.CrudAction action, string text, bool flag)
+        /// email. <paramref name="channels"/> limits the call to the given channels.
+        /// </summary>
+        public static async Task PlotBuildingNotify(PlotBuilding plotBuilding, Utils.CrudAction action, string text, bool flag, NotifyChannels channels = NotifyChannels.Both)
         {
             string clientName = Utils.GetClientName(); string emailAddress = "", smsNumber = "";
             {
                 //Get the recipient email address
                 (emailAddress, smsNumber) = await Utils.GetEmailSmsAddress(plotBuilding._TableName, plotBuilding.EntryID, emailAddress, smsNumber);
-                if (emailAddress != (A.OTWB.B(9421)))
+                if (channels.HasFlag(NotifyChannels.Email) && emailAddress != (A.OTWB.B(9421)))
                 {
                     string body = A.OTWB.B(3040969);
                     body = body + A.OTWB.B(2951020) + plotBuilding.EntryID + A.OTWB.B(1490130);
@@ -145,7 +176,7 @@
                     // tell the two notifications apart by subject alone.
                     var sender = await CommonBusinessLogic.GetUserEmail(); await Utils.SendMail(recipient, sender, A.OTWB.B(9421), A.OTWB.B(9421), body, A.OTWB.B(1490557) + clientName.ToUpper() + A.OTWB.B(3041340), true, A.OTWB.B(9421)); recipient = null; sender = null; body = null; 
                 }
-                if (smsNumber != (A.OTWB.B(9421)))
+                if (channels.HasFlag(NotifyChannels.Sms) && smsNumber != (A.OTWB.B(9421)))
                 {
                     //Send SMS
                     await Utils.SendSMS(smsNumber, A.OTWB.B(3041367) + clientName + A.OTWB.B(2951288), A.OTWB.B(9421), A.OTWB.B(9421), A.OTWB.B(9421), A.OTWB.B(9421));
@@ -166,14 +197,15 @@
         /// <summary>
         /// The financing body always includes the building, the source, the amount, the
         /// availability date and the confirmation flag. Only SysRef is optional.
-        /// </summary>
-        public static async Task PlotBuildingFinancingNotify(PlotBuildingFinancing plotBuildingFinancing, Utils.CrudAction action, string text, bool flag)
+        /// <paramref name="channels"/> limits the call to the given channels.
+        /// </summary>
+        public static async Task PlotBuildingFinancingNotify(PlotBuildingFinancing plotBuildingFinancing, Utils.CrudAction action, string text, bool flag, NotifyChannels channels = NotifyChannels.Both)
         {
             string clientName = Utils.GetClientName(); string emailAddress = "", smsNumber = "";
             {
                 //Get the recipient email address
                 (emailAddress, smsNumber) = await Utils.GetEmailSmsAddress(plotBuildingFinancing._TableName, plotBuildingFinancing.EntryID, emailAddress, smsNumber);
-                if (emailAddress != (A.OTWB.B(9421)))
+                if (channels.HasFlag(NotifyChannels.Email) && emailAddress != (A.OTWB.B(9421)))
                 {
                     string body = A.OTWB.B(3041446);
                     body = body + A.OTWB.B(2951020) + plotBuildingFinancing.EntryID + A.OTWB.B(1490130);
@@ -193,7 +225,7 @@
                     string recipient = emailAddress;
                     var sender = await CommonBusinessLogic.GetUserEmail(); await Utils.SendMail(recipient, sender, A.OTWB.B(9421), A.OTWB.B(9421), body, A.OTWB.B(1490557) + clientName.ToUpper() + A.OTWB.B(3041758), true, A.OTWB.B(9421)); recipient = null; sender = null; body = null; 
                 }
-                if (smsNumber != (A.OTWB.B(9421)))
+                if (channels.HasFlag(NotifyChannels.Sms) && smsNumber != (A.OTWB.B(9421)))
                 {
                     //Send SMS
                     await Utils.SendSMS(smsNumber, A.OTWB.B(3041803) + clientName + A.OTWB.B(2951288), A.OTWB.B(9421), A.OTWB.B(9421), A.OTWB.B(9421), A.OTWB.B(9421));
